When the local and server copies of a game file contradict each other, the comparison throws a GameFileMismatchException that only says "CreatedAt" or "Events". Nothing tells a handler or a support person which event clashes, or what the two files hold there, so both event lists must be searched by hand.

The exception should also carry the first difference found, in its standard Data dictionary, under the keys Field, EventId, LocalValue and ServerValue. A side without a value, and EventId for a whole-file difference, should be null. When the exception is thrown, its existing arguments and the choice of file must stay as they are.

The comparison knows exactly why it gives up, and then throws that knowledge away. compareEvents walks the Ids, looks up the event in each list, and returns a bare true as soon as something contradicts. Run turns that true into a GameFileMismatchException with the text "Events" and the parsed data of both files. The Id, the differing attribute and the two values are all in local variables at the moment of the return, and none of them survives it.

The creation date check has the same gap in a milder form. It compares dtserver with dtlocal and throws with "CreatedAt", so the attribute is named, but the two dates are not handed over separately. Whoever catches the exception has the parsed data from lgfs.ParseEventData and has to work out from that what disagreed.

Take a concrete case. Both files hold events 1, 2 and 3, and event 2 has UserId 7 locally and 9 on the server. Today the loop passes Id 1, reaches Id 2, returns true, and the exception says "Events". With the new lines the same exception still says "Events", but its Data holds Field "UserId", EventId 2, LocalValue "7" and ServerValue "9".

The second case is harder to spot by hand, because there is nothing to see. Suppose both lists hold only Ids 1 and 3. The larger count is 2, so the loop checks Ids 1 and 2, finds 2 in neither list, and reports a conflict. Comparing the two lists side by side shows no difference at all. The new details say Field "Id", EventId 2 and null for both values, which points straight at the gap in the numbering.

The obvious place for the details might seem to be the first argument of the exception, for example a longer text than "Events". I don't want that, because code elsewhere may well compare or display that string, and I would have to check every handler first. New properties on GameFileMismatchException would be tidier to read, but that type is defined outside this class and the need can be met without touching it. Exception.Data exists for this kind of additional information, and a handler that ignores it notices nothing.

The method that finds the conflict therefore has to return what it found instead of a yes or no. I let it return a small private object, or null when there is no conflict, and rename it to findEventConflict so that the null result reads naturally. Keeping the bool and storing the details in another field would also work, but then the field could hold a stale finding from an earlier Run on the same helper. A return value has no such problem.

I considered gathering every conflict rather than the first one. That would change behaviour in a subtle way: the lookups use SingleOrDefault, which throws InvalidOperationException when one list holds an Id twice. Today a conflict at Id 1 ends the loop before a duplicated Id 3 is ever looked up. If the loop went on to collect more, the same pair of files would fail with a different exception. Stopping at the first finding keeps the outcome identical, and one precise pointer is already most of the benefit.

The combined condition on UserId and CreatedAt has to be split, since the finding must name one attribute. Testing UserId first and CreatedAt second follows the order of the present condition, and the two tests together are true in exactly the cases where the combined one is. If both attributes differ, only UserId is reported. That is consistent with reporting the first difference, and the parsed data of both files is still on the exception for anyone who needs the rest.

Event times are compared as raw strings, so I report them as raw strings too. "2020-01-01T10:00:00" and "2020-01-01T10:00:00Z" count as a conflict, and a reader can only understand why if both spellings arrive untouched. Parsing and reformatting them could make the two sides look alike. An event without the attribute gives null, which is different from an empty attribute.

The dates of the whole file are another matter, because there the comparison works on values that are already read. I format them with the round-trip format "o", which keeps the full precision, so two dates that compare as different also look different in the details. A missing date becomes null, just as for events. Two missing dates still compare as equal and never reach that code. EventId is null here, since no single event is involved.

The keys become public constants on the helper, so that code in the same assembly can read the entries without repeating literals. All four are always written, which spares a handler from having to tell an absent key from a null value. UserId values go in as text, so LocalValue and ServerValue are always strings or null, whichever attribute is at fault. For callers nothing moves: the service that resolves the helper and returns h.Run(local, server) uses the same signature, and a successful comparison still goes on to the count check.

A test should pin down four conflicts: different creation dates, different users for one event, different raw times for one event, and an Id absent from both lists although the count reaches it. Each should check the four entries as well as the unchanged exception type. A pair that differs in both user and time should report UserId. I would add one with an early conflict and a later duplicated Id, to make sure the mismatch still wins over InvalidOperationException, and one where an Id exists on one side only, which must not be a conflict.

@@ -2,8 +2,8 @@
  * Decides which copy of a game file to keep when both a local and a server copy exist. Run loads
  * both XML documents and reads each GameEvent's Id, UserId and CreatedAt. It throws
  * GameFileMismatchException, carrying both files' parsed event data, when the GameData CreatedAt
- * values differ or compareEvents finds a conflict. Otherwise the file with more events wins, and
- * ties go to the server.
+ * values differ or findEventConflict finds a conflict. The Data entries of the exception describe
+ * the first difference found. Otherwise the file with more events wins, and ties go to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
 	class GameFileCompareHelper
 	{
+
+		// Keys of the entries that Run adds to the Data of a GameFileMismatchException.
+		public const string FieldKey = "Field";
+		public const string EventIdKey = "EventId";
+		public const string LocalValueKey = "LocalValue";
+		public const string ServerValueKey = "ServerValue";
 
 		private XDocument local = null;
 		private XDocument server = null;
@@ -43,13 +49,23 @@
 			// Two missing CreatedAt values compare as equal and pass this check.
 			if (dtserver != dtlocal)
 			{
-				throw new GameFileMismatchException("CreatedAt", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+				var ex = new GameFileMismatchException("CreatedAt", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+				addDetails(ex, new Mismatch()
+				{
+					Field = "CreatedAt",
+					LocalValue = formatDate(dtlocal),
+					ServerValue = formatDate(dtserver)
+				});
+				throw ex;
 			}
 
 			//compare events
-			if(compareEvents())
+			var conflict = findEventConflict();
+			if (conflict != null)
 			{
-				throw new GameFileMismatchException("Events", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+				var ex = new GameFileMismatchException("Events", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+				addDetails(ex, conflict);
+				throw ex;
 			}
 
 			if (eventslocal.Count > eventsserver.Count)
@@ -63,10 +79,10 @@
 		}
 
 		/// <summary>
-		/// Returns true on a conflict. The loop starts at Id 1 and runs up to the larger count,
-		/// so with counts 5 and 3 it checks Ids 1 to 5.
+		/// Returns the first conflict, or null if there is none. The loop starts at Id 1 and runs
+		/// up to the larger count, so with counts 5 and 3 it checks Ids 1 to 5.
 		/// </summary>
-		private bool compareEvents()
+		private Mismatch findEventConflict()
 		{
 			int count = eventslocal.Count > eventsserver.Count ? eventslocal.Count : eventsserver.Count;
 			for (int i = 1; i <= count; i++)
@@ -79,18 +95,34 @@
 				var server = eventsserver.SingleOrDefault(x => x.Id == i);
 				if (local == null && server == null)
 				{
-					return true;
+					return new Mismatch() { Field = "Id", EventId = i };
 				}
 				else
 				if (local != null && server != null)
 				{
-					if (local.UserId != server.UserId || local.CreatedAt != server.CreatedAt)
+					if (local.UserId != server.UserId)
 					{
-						return true;
+						return new Mismatch()
+						{
+							Field = "UserId",
+							EventId = i,
+							LocalValue = local.UserId.ToString(),
+							ServerValue = server.UserId.ToString()
+						};
+					}
+					if (local.CreatedAt != server.CreatedAt)
+					{
+						return new Mismatch()
+						{
+							Field = "CreatedAt",
+							EventId = i,
+							LocalValue = local.CreatedAt,
+							ServerValue = server.CreatedAt
+						};
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		class Event
@@ -99,6 +131,29 @@
 			public int UserId { get; internal set; }
 			public string CreatedAt { get; internal set; }
 		}
+
+		// EventId is null when the files differ as a whole, a value is null when that side has none.
+		class Mismatch
+		{
+			public string Field { get; internal set; }
+			public int? EventId { get; internal set; }
+			public string LocalValue { get; internal set; }
+			public string ServerValue { get; internal set; }
+		}
+
+		private void addDetails(Exception ex, Mismatch mismatch)
+		{
+			ex.Data[FieldKey] = mismatch.Field;
+			ex.Data[EventIdKey] = mismatch.EventId;
+			ex.Data[LocalValueKey] = mismatch.LocalValue;
+			ex.Data[ServerValueKey] = mismatch.ServerValue;
+		}
+
+		private string formatDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("o") : null;
+		}
+
 		private List<Event> parseEvents(XDocument doc)
 		{
 			return doc.Element("GameData").Element("GameEvents").Elements("GameEvent").Select(x => new Event()
